The beach field's bird calls are spaced by fixed numbers: the first comes after roughly 5 to 15 seconds and later ones after 10 to 30. A mode that wants a calmer or livelier beach, or no birds at all, has no way to ask for it. Let the code that owns a beach field choose the shortest and longest wait between calls, and switch the calls off and on, before or during play. Unusable ranges must not make the bird sound on every frame. A field nobody configures must keep today's timing, and the ambient loop stays as it is.

The bird call is driven by one countdown, m_fSoundTimer. Start sets it to 5.0f + CRandom.GetRandom() * 10.0f, and Update subtracts a_Time.m_fRealDeltaTime from it. When it reaches 0 or less, Update rearms it with 10.0f + CRandom.GetRandom() * 20.0f and plays m_BirdSound. Those four numbers are literals inside the two methods, so nothing outside the class can influence how often the bird is heard, and there is no state that says whether it should be heard at all.

That matters because the same class serves quite different situations: the normal mode and several mini games such as aim, basket and juggle all construct it with new CFieldBeach(). A concentration exercise may want few calls or none, while a relaxed match may want more. I want that choice to sit with whoever owns the field, without touching those constructions, which take no argument and must keep giving the beach they give today.

The two literal ranges turn out to be related. The first wait, 5 plus up to 10, is exactly half of the later wait, 10 plus up to 20. So I do not need two configurable ranges. One range with a minimum of 10 and a maximum of 30 is enough, with Start taking half of a normal draw. That keeps the idea behind the present numbers, an early first call, for any range an owner picks.

With a random value of 0.5 the present Start gives 5 + 5 = 10 seconds and the present rearm gives 10 + 10 = 20. Under the new lines GetNextBirdDelay computes 10 + 0.5 * (30 - 10) = 20, which Update uses as it stands and Start halves to 10. Each method still draws one random number at the same moment as before, so the default sequence is unchanged. If an owner sets 20 to 40 instead, the same random value gives 30 seconds between calls and 15 before the first.

I considered constructor parameters, since the owner already writes new CFieldBeach(). They would cover only the choice at creation and not a change during play, and an overload for each combination gets clumsy. Two plain setters in the style the class already uses on its own collaborators, SetBirdDelayRange and SetBirdCallsEnabled, are easier to read and work at any time. An owner that keeps its field in a variable of the base type probably has to hold a CFieldBeach reference long enough to call them.

Switching off deserves its own flag rather than a very long wait. A huge maximum would only make a call unlikely, and restoring the birds would mean remembering the old range. With a flag the range survives untouched, and Update simply leaves the countdown alone while the calls are off. When they come back on, the countdown continues from where it stood, so no call bursts out the instant the flag flips unless the timer was already about to expire.

Calling the setters before Start has to be safe, because the bird instance is created in Start. For that reason neither setter touches m_BirdSound. SetBirdCallsEnabled only records the wish, and Update acts on it: if the calls are off and a bird is still sounding, Update stops it. The visible consequence is that silence arrives with the next Update rather than inside the setter, which at frame rate nobody will notice.

Changing the range during play raises one question: what happens to the wait already running. If 25 seconds remain and the owner asks for 3 to 6, waiting out the 25 would make the request look ignored. So the setter cuts the remaining time to the new maximum, 6 in that case. In the other direction, a short remaining wait is left alone when the range grows, since one last call at the old pace does no harm. Before Start the timer is still 0, so the cut does nothing and Start draws from the new range.

Bad ranges need a defined result, because this value feeds a per-frame check. A range of 0 to 0 would rearm the timer to 0, and every following Update would find it at or below 0 and play the sound again. I raise the minimum to one second through BIRD_DELAY_FLOOR, then raise the maximum to at least the minimum. A request of 0 and 0 becomes 1 and 1, and a reversed request of 12 and 4 becomes a steady 12. MathHelper.Max from the framework already imported here does both steps. Because Start halves its draw, the very first wait can drop to half a second, which happens only once per Start and is harmless.

The ambient loop stays out of this. Its restart check follows the bird code in Update, and I keep the bird branch self-contained so that check still runs whether the calls are on or off. Folding both sounds under one switch would be a different request, since the sea and the birds do different jobs in the scene.

Several comments state the old numbers or the old unconditional countdown, so they have to move with the behaviour. The summary on Start still mentions 5 to 15 seconds, which remains true only as the default. The remark above the countdown spells out 10 + r*20, and the description of m_fSoundTimer says Update always counts it down. The overview at the top of the class should also mention that the spacing is adjustable.

A test should pin the defaults first: with a fixed random value, the first and later waits match today's figures. Then it should check a custom range, the cut of a running wait, the two corrected ranges, and that with calls off the countdown stands still and a sounding bird is stopped by the next Update. Setting both options before Start and confirming that Start respects them is the last case worth having, since that is probably the most common use.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the beach playing field on top of CField. It replaces the ground-hit particle
  * emitter with its own coloured burst and stacks textured quads into a layered scene. It also
- * drives a looping ambient sound and bird calls spaced at random intervals. CreateRenderables puts
+ * drives a looping ambient sound and bird calls spaced at random intervals; the owner of the field
+ * can change that spacing or switch the calls off. CreateRenderables puts
  * each quad on its own scene node and orders them in depth with small Z offsets. Each quad goes
  * either into m_vStaticRenderables or, when it carries a move updater or texture animation, into
  * m_vAnimatedRenderables. Start must run before Update, Stop and Unload, because the two sound
@@ -30,10 +31,25 @@
         /// </summary>
         private CSoundInstance m_BirdSound;
         /// <summary>
-        /// Seconds left before the next bird sound; Update counts it down by
-        /// a_Time.m_fRealDeltaTime.
+        /// Seconds left before the next bird sound; while bird calls are enabled, Update counts it
+        /// down by a_Time.m_fRealDeltaTime.
         /// </summary>
         private float m_fSoundTimer;
+
+        /// <summary>
+        /// Lowest value accepted for the shortest wait, so that the bird cannot be played on every
+        /// Update.
+        /// </summary>
+        private const float BIRD_DELAY_FLOOR = 1.0f;
+        /// <summary>
+        /// Shortest and longest wait between two bird sounds, in seconds.
+        /// </summary>
+        private float m_fBirdDelayMin = 10.0f;
+        private float m_fBirdDelayMax = 30.0f;
+        /// <summary>
+        /// When false, Update plays no bird sound and leaves m_fSoundTimer as it is.
+        /// </summary>
+        private bool m_bBirdCallsEnabled = true;
         
         /// <summary>
         /// Assigns m_EmitterGround a new emitter after the base call, so whatever the base left in
@@ -434,8 +450,32 @@
         }
 
         /// <summary>
+        /// Sets the shortest and longest wait between two bird sounds, in seconds, before or after
+        /// Start. a_fMin is raised to BIRD_DELAY_FLOOR if it is lower, then a_fMax to a_fMin.
+        /// </summary>
+        public void SetBirdDelayRange( float a_fMin, float a_fMax )
+        {
+            m_fBirdDelayMin = MathHelper.Max( a_fMin, BIRD_DELAY_FLOOR );
+            m_fBirdDelayMax = MathHelper.Max( a_fMax, m_fBirdDelayMin );
+
+            // A wait already running is cut to the new longest one; a shorter wait is kept.
+            if( m_fSoundTimer > m_fBirdDelayMax )
+            {
+                m_fSoundTimer = m_fBirdDelayMax;
+            }
+        }
+
+        /// <summary>
+        /// Switches the bird sounds on or off, before or after Start. The next Update applies it.
+        /// </summary>
+        public void SetBirdCallsEnabled( bool a_bEnabled )
+        {
+            m_bBirdCallsEnabled = a_bEnabled;
+        }
+
+        /// <summary>
         /// Creates both sound instances and arms the first bird timer. If CRandom.GetRandom returns
-        /// a value in [0, 1), the first bird call comes after 5 to 15 seconds.
+        /// a value in [0, 1), the first bird call comes after 5 to 15 seconds with the default range.
         /// </summary>
         public override void Start()
         {        
@@ -447,7 +487,8 @@
             m_BirdSound = new CSoundInstance( 
                 CGame.m_ContentManager.GetSound( EContentSound.BeachBird ),
                 null );
-            m_fSoundTimer = 5.0f + CRandom.GetRandom() * 10.0f;
+            // The first call comes early: it waits half as long as the following ones.
+            m_fSoundTimer = GetNextBirdDelay() * 0.5f;
         }
 
         protected override void CreateSong()
@@ -457,18 +498,33 @@
             m_Song = m_GraphicManager.GetContentManager().Load<Song>( "Audio/music/music_beach" );
         }
 
+        /// <summary>
+        /// Draws a random wait between m_fBirdDelayMin and m_fBirdDelayMax.
+        /// </summary>
+        private float GetNextBirdDelay()
+        {
+            return m_fBirdDelayMin + CRandom.GetRandom() * ( m_fBirdDelayMax - m_fBirdDelayMin );
+        }
+
         public override void Update( CTimeManager a_Time )
         {
             base.Update( a_Time );
 
-            // On reaching 0 or below, the timer is rearmed to 10 + r*20, which is 10 to 30 seconds
-            // for r in [0, 1). A large frame delta only drives the timer further below 0, and the
-            // bird still plays once.
-            m_fSoundTimer -= a_Time.m_fRealDeltaTime;
-            if( m_fSoundTimer <= 0f )
+            // On reaching 0 or below, the timer is rearmed from the current range, 10 to 30 seconds
+            // by default. A large frame delta only drives the timer further below 0, and the bird
+            // still plays once.
+            if( m_bBirdCallsEnabled == true )
             {
-                m_fSoundTimer = 10.0f + CRandom.GetRandom() * 20.0f;
-                m_BirdSound.Play(); 
+                m_fSoundTimer -= a_Time.m_fRealDeltaTime;
+                if( m_fSoundTimer <= 0f )
+                {
+                    m_fSoundTimer = GetNextBirdDelay();
+                    m_BirdSound.Play();
+                }
+            }
+            else if( m_BirdSound.IsPlaying() == true )
+            {
+                m_BirdSound.Stop();
             }
 
             // Restarting the ambient sound whenever it is not playing makes it loop; after Stop, a
